A row that has been switched to text never goes back to its bar. Later status updates or a new BarValue change a bar nobody can see, and the old text stays. Other leftovers survive too: an empty status shows 0 in the previous reading's color, and a number too large to convert recolors the bar but keeps the old number. Operators could read a stale state as a current one.

After each successful update the row should show only that reading, with an empty status using the caller's color. A failed conversion should still throw but leave the row unchanged. Before any update, only the bar should occupy the right column.

The row has one right-hand cell and two controls in it, the progress bar and pLblText. SetText turns the bar off and the label on. Neither the BarValue setter nor UpdateCurrentContribution reverses that. Both assign a value and repaint, but they never touch Visible. The first call to SetText is therefore a one-way door: from then on every reading goes into a control that is switched off.

A concrete sequence shows it. Suppose SetText is called with "No signal" and then UpdateCurrentContribution receives "B1250". Today the fill becomes yellow, the value becomes 1250, ShowText is on and Refresh runs, yet the bar is still invisible and the label still says "No signal". With the new code the same call puts 1250 and yellow on the bar, hides the label and makes the bar visible before the repaint, so the row shows the reading.

The same method has two more ways of leaving old state behind, and they come from the same cause: the row is changed piecemeal rather than as one reading. The empty-status branch only sets BarValue to 0 and returns. If the previous status was "C700", the result is a 0 on a red fill. The red belongs to 700, not to the empty status, and red is the color used for the C prefix, so it is a poor thing to leave on screen.

The parameter documentation already says what should happen there. undefBarColor is the color for a status with no known prefix, and an empty string certainly has none. Passing it through in that branch is a better reading than picking a new neutral color inside the class, because the caller already supplies the color for exactly this kind of case. After "C700" followed by an empty string, the new code shows 0 in the caller's color. I extend the parameter text so that null and empty are named explicitly.

The third leftover is the half-finished update. Each switch branch assigns BarColor first, which repaints at once, and only then converts the text. The rounding to int comes later still. Take "A500" followed by "C9999999999". Assuming the decimal conversion returns that number, Convert.ToInt32 throws OverflowException because it is beyond the int range. By then the fill is already red while the value is still 500, so the row shows a combination no status ever described.

I deal with that by ordering. The switch now only chooses a fill color and the piece of text holding the number. Both conversions run after it, and the row is touched only once they have succeeded. For the same pair of inputs the exception still reaches the caller, but the row keeps a green 500, which is at least one consistent earlier reading.

I considered clamping large numbers to the bar's limits instead of letting the exception out. I decide against it. On a scale, a number silently replaced by the nearest limit looks like a genuine measurement, and it would also change what callers get for an input that fails today. Keeping the exception and removing the half update is the narrower correction, and whoever handles the exception now keeps a truthful row.

For the visibility part, the smallest option would be a single Visible assignment at the end of UpdateCurrentContribution. That leaves the public BarValue setter with the same flaw, since it can be set directly after SetText. I prefer one small private routine that turns the number on, hides the label, shows the bar and repaints, used by both paths. The rule becomes simple to state: whichever of text or value was given last is what the row shows.

The private BarColor property then loses its purpose. Its setter exists to repaint as soon as the color changes, and that immediate repaint is what exposes a new color beside an old number. I replace it with a private routine that takes the value and the color together, and repaints explicitly once both are in place. Since the property is private, no other class can depend on it. BarValue keeps its name, type and getter, and setting it alone still leaves the fill color as it is.

Within that routine the value is assigned before the color. I do not know for certain how the progress bar reacts to a value outside its range; it probably either limits it or refuses it. If it refuses, nothing else on the row has changed yet, which matches the treatment of a failed conversion. The BarValue setter follows the same order, with the value first and everything visible afterwards.

SetText needs a small adjustment now that the row can go back and forth. It currently shows the label and then assigns the text. With a one-way switch that hardly matters, but once the label can be hidden and shown again, it would briefly carry the message from the previous time. Assigning the text first and then swapping the two controls avoids it. The end state of SetText is the same as before: bar off, label on, the given text in it.

The starting state deserves the same rule. The setup of pLblText does not set Visible, so the label probably begins visible on top of the bar, with its own border, in the cell they share. Hiding it there means a fresh row holds just the bar until someone calls SetText. A reader may notice that the empty label's border is gone from unused rows; that is intended, because otherwise it would disappear at the first reading and rows would look different from each other for no reason.

As for the rest of the program, the cell replacement and eccentric load forms create these rows and assign LabelText, which is unaffected. It still has to be checked whether any caller sets text and then, in the same pass, sets a value while expecting the text to stay. Such a caller would now see the bar. I think that order is unlikely to be deliberate, but it is the one place where the new rule could surprise someone. The overview comment at the top also needs correcting, since it says nothing brings the bar back.

A test should pin down the transitions rather than single calls. Text followed by "B1250" must leave only the bar visible with 1250 in yellow, and text followed by a plain BarValue must also show the bar. "C700" followed by null or an empty string must give 0 in the supplied color. "A500" followed by the oversized C status must throw and leave green and 500 untouched. Finally, "500" without a prefix must still give 500 in the caller's color, and "A12.5", assuming the point is read as a decimal separator, must still round to 12, since the rounding call itself is the same.

@@ -2,9 +2,10 @@
  * A panel row that shows a caption on the left and, in the right column, either a progress bar or
  * a text label that share the same grid cell. UpdateCurrentContribution reads a status string: a
  * leading A, B or C picks green, yellow or red and the rest is parsed as the number, while any
- * other string is parsed whole and drawn in the caller's color. SetText hides the bar and shows
- * the label instead, and nothing in this class makes the bar visible again. The designer sets the
- * bar range to -1000 through 300000.
+ * other string is parsed whole and drawn in the caller's color. A null or empty status shows 0 in
+ * the caller's color. Only one of the two controls is visible at a time: SetText hides the bar and
+ * shows the label, and the next status or BarValue hides the label and shows the bar again. The
+ * designer starts with the bar and sets its range to -1000 through 300000.
  */
 #region USINGS
 
@@ -35,28 +36,17 @@
 
 		#region PRIVATE PROPERTIES
 
-		Color BarColor
-		{
-			get { return pProgress.ProgressFill.BackColor; }
-			set
-			{
-				// Refresh repaints right away so the new fill color shows without waiting for a
-				// value change.
-				pProgress.ProgressFill.BackColor = value;
-				pProgress.Refresh();
-			}
-		}
-
+		/// <summary>
+		/// Number on the bar. Setting it shows the bar again after SetText and keeps the current
+		/// fill color.
+		/// </summary>
 		public int BarValue
 		{
 			get { return pProgress.Value; }
 			set
 			{
-				// The designer starts with ShowText off, so the number appears only after the
-				// first value is set here.
-				pProgress.ShowText = true;
 				pProgress.Value = value;
-				pProgress.Refresh();
+				ShowBar();
 			}
 		}
 
@@ -66,13 +56,14 @@
 
 		/// <summary>
 		/// The bar and pLblText sit in the same cell (1,0), so this hides the bar to keep the two
-		/// from overlapping.
+		/// from overlapping. The text stays until the next status or BarValue is set.
 		/// </summary>
 		public void SetText(string text)
 		{
+			// The text is set first so the label never reappears with an earlier message.
+			pLblText.Text = text;
 			pProgress.Visible = false;
 			pLblText.Visible = true;
-			pLblText.Text = text;
 		}
 
 		#endregion
@@ -96,14 +87,17 @@
 		/// Function to update the current contribution.
 		/// </summary>
 		/// <param name="status">Status</param>
-		/// <param name="undefBarColor">Bar color used when the status has no known prefix</param>
+		/// <param name="undefBarColor">Bar color used when the status has no known prefix, or is
+		/// null or empty</param>
 		public void UpdateCurrentContribution(String status, Color undefBarColor)
 		{
-			decimal lpValue;
-			// A null or empty status sets the bar to 0 and leaves the previous color in place.
+			Color fillColor;
+			string number;
+			// A null or empty status has no prefix either, so it shows 0 in the caller's color
+			// and not in the color of the previous status.
 			if (string.IsNullOrEmpty(status))
 			{
-				BarValue = 0;
+				ShowContribution(0, undefBarColor);
 				return;
 			}
 			// Example: "B1250" turns the bar yellow and parses "1250", so the first character is a
@@ -111,28 +105,63 @@
 			switch (status[0])
 			{
 				case 'A':
-					BarColor = Color.Green;
-					lpValue = CB_Convert.ToDecimalNumber(status.Substring(1));
+					fillColor = Color.Green;
+					number = status.Substring(1);
 					break;
 				case 'B':
-					BarColor = Color.Yellow;
-					lpValue = CB_Convert.ToDecimalNumber(status.Substring(1));
+					fillColor = Color.Yellow;
+					number = status.Substring(1);
 					break;
 				case 'C':
-					BarColor = Color.Red;
-					lpValue = CB_Convert.ToDecimalNumber(status.Substring(1));
+					fillColor = Color.Red;
+					number = status.Substring(1);
 					break;
 				default:
-					BarColor = undefBarColor;
+					fillColor = undefBarColor;
 					// The whole string is parsed here, including its first character, for example
 					// "500".
-					lpValue = CB_Convert.ToDecimalNumber(status);
-					break;
-			}
+					number = status;
+					break;
+			}
+			// Both conversions finish before the row is touched, so a status that cannot be
+			// converted leaves the previous reading complete, color and number together.
+			decimal lpValue = CB_Convert.ToDecimalNumber(number);
 			// Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to even:
 			// 12.5 becomes 12 and 13.5 becomes 14. A value outside the int range throws
 			// OverflowException.
-			BarValue = Convert.ToInt32(lpValue);
+			int value = Convert.ToInt32(lpValue);
+			ShowContribution(value, fillColor);
+		}
+
+		#endregion
+
+		#region PRIVATE FUNCTION
+
+		/// <summary>
+		/// Puts one complete reading on the row.
+		/// </summary>
+		/// <param name="value">Number for the bar</param>
+		/// <param name="fillColor">Fill color that belongs to the number</param>
+		private void ShowContribution(int value, Color fillColor)
+		{
+			// The value goes first: if the bar refuses it, the color is still the old one.
+			pProgress.Value = value;
+			pProgress.ProgressFill.BackColor = fillColor;
+			ShowBar();
+		}
+
+		/// <summary>
+		/// Counterpart of SetText: hides the label and shows the bar in the shared cell.
+		/// </summary>
+		private void ShowBar()
+		{
+			// The designer starts with ShowText off, so the number appears only after the first
+			// value is set.
+			pProgress.ShowText = true;
+			pLblText.Visible = false;
+			pProgress.Visible = true;
+			// Refresh repaints right away so the new number and fill color show together.
+			pProgress.Refresh();
 		}
 
 		#endregion
@@ -222,6 +251,7 @@
             this.pLblText.Padding = new Renvaren.UIElements.Thickness(1, 1, 1, 1);
             this.pLblText.TabIndex = 2;
             this.pLblText.TextAlignment = Renvaren.Drawing.Alignment.CenterLeft;
+            this.pLblText.Visible = false;
             // 
             // EccentricLoadItem
             //
